When a saved project carries the same dependency on both the predecessor and the successor, normalizing leaves each task with its own copy. If the copies disagree, the two ends describe the link differently, and a change made through one never reaches the other. A pair repeated inside one task's list also stays repeated, although the documentation says later duplicates are discarded. After normalizing, the first copy in task order should be the only one left: every task carrying that pair holds that same object, once, with the order of its links otherwise kept.

Normalize promises more than it delivers. Its summary says the first copy of each (pred, succ) pair wins and later duplicates are discarded. The catalog in uniqueLinks does follow that rule, since a pair is only taken when ContainsKey says it is new. But the catalog is then only used to fill gaps: a link is added to predTask when HasLink finds no entry for the pair there, and succTask is treated the same way. Nothing in that step touches a copy that a task already holds, so the losing copies are discarded from the catalog and not from the tasks.

Take two tasks, 1 and 2, in that order. Task 1 carries copy A of the link from 1 to 2, and task 2 carries a separate copy B of the same pair with some other field set differently. The catalog keeps A. The stitching then asks whether task 1 has the pair, which it does, and whether task 2 has it, which it does too, through B. Nothing is added, and the two ends go on disagreeing. With the new lines task 2's list is emptied and refilled with A, so both tasks hold one object and the stitching has nothing left to do for that pair.

The second case is repetition within one list. Suppose task 1 carries A, then another copy of 1 to 2, then X for 1 to 3. Today all three entries survive, and anything that walks the list probably handles the first dependency twice. Under the new lines the list becomes A followed by X. The repeat goes, and the remaining links keep their relative order.

Two copies with equal contents matter as well. If each end is read from storage separately, they are probably distinct objects even when every field matches. The comment beside the Add call says that sharing one object lets a change made through one task show on the other, but that only holds for links that were stitched in. A link already present on both sides gets no such sharing. So I compare by reference and not by content: a copy that merely looks the same still has to give way to the kept object.

I want this as a pass of its own, between building the catalog and stitching. The catalog must be complete first, because the winner for a pair is the first in task order and may sit on a different task from the one being settled. Stitching should come afterwards, because by then each list holds at most one entry per pair and that entry is the kept object. The stitching logic can stay exactly as it is, and only its comments need to reflect the new sequence.

One alternative is to empty every task's list and rebuild it from the catalog. That is shorter, but it would put links in catalog order instead of the task's own order, and it would lose a link held by a task that is neither of its ends. Settling each list from its own entries avoids both problems. Another alternative is to swap entries by index inside the stitching loop, but that reaches only the two named ends, would still need separate handling for repeats, and relies on indexed access to DependencyLinks, which these lines never use. Collecting the result, then clearing and adding, asks very little of the collection.

I do not want to rewrite lists that are already right. The helper records whether it dropped a repeat or swapped an object, and returns before Clear when neither happened. A task with an empty list, or one whose links are all the kept objects, is therefore left alone. That also makes a second call harmless: once copies are shared, this pass finds nothing to change. It matters because both the chart's display options code and the task command service call Normalize as a plain statement, so it can run more than once over the same tasks. The signature stays void, so those calls compile as before.

The pair is now computed in two places, and the two must agree or the lookup in the helper would fail. I put it in a small KeyOf method used by both. Since every link on every task goes through the catalog first, keptLinks[key] always finds an entry. A link naming an id that belongs to no task is settled like any other and is not removed.

One consequence needs checking in the command service. If a command replaces a link object on only one end and then normalizes, the older copy could win when its task comes earlier in the list. Today the two ends would simply disagree. Changing the rule to favour the newer copy is not possible from here, since nothing in these lines says which copy is newer, so I keep the documented first-in-task-order rule.

Tests should pin down the two examples above by reference, not by field values: both tasks return the same object, and it is the one from the earlier task. The reversed task order should make the successor's copy win. Further cases are a repeated pair beside an unrelated link, checking count and order, a link present on one side only, which must still be stitched across, and a second call that leaves the contents of every list unchanged.

@@ -6,7 +6,8 @@
 /// Reconciles <see cref="GanttTask.DependencyLinks"/> across all tasks in a project
 /// at load time. Empty link lists (or partially-populated lists from older schema
 /// versions) are filled from whichever side carries the complete record, so downstream
-/// consumers (chain builder, arrows, indicators) can read links from one place.
+/// consumers (chain builder, arrows, indicators) can read links from one place. When
+/// both sides carry their own copy of a link, they end up sharing a single one.
 /// </summary>
 public static class DependencyLinkNormalizer
 {
@@ -14,7 +15,8 @@
     /// Walks every task's <see cref="GanttTask.DependencyLinks"/> and stitches in
     /// the opposite side's links (predecessor <c>DependencyLinks</c> stitched from
     /// each successor's copy, or vice versa) when only one side is populated. The
-    /// first copy of each <c>(pred, succ)</c> pair wins; later duplicates are discarded.
+    /// first copy of each <c>(pred, succ)</c> pair in task order wins: a differing copy
+    /// on another task is replaced by it, and repeats within one list are dropped.
     /// </summary>
     public static void Normalize(IList<GanttTask> tasks)
     {
@@ -42,7 +44,7 @@
             // Assumes every task's DependencyLinks is non-null; a null list throws here.
             foreach (var link in task.DependencyLinks)
             {
-                var key = (link.PredecessorId, link.SuccessorId);
+                var key = KeyOf(link);
                 // Links that differ only in fields other than the two ids collapse to the first
                 // one in task order.
                 if (!uniqueLinks.ContainsKey(key))
@@ -52,7 +54,14 @@
             }
         }
 
-        // Second pass: stitch the deduplicated catalog back onto each task so both
+        // Second pass: settle the copies tasks already carry. This needs the complete
+        // catalog, because the winning copy may sit on a different task.
+        foreach (var task in tasks)
+        {
+            ApplyKeptLinks(task, uniqueLinks);
+        }
+
+        // Third pass: stitch the deduplicated catalog back onto each task so both
         // sides see the same link list. Links a task already carries are not added again.
         foreach (var kvp in uniqueLinks)
         {
@@ -62,8 +71,8 @@
             if (byId.TryGetValue(pred, out var predTask) &&
                 !HasLink(predTask, pred, succ))
             {
-                // Adds the same link object to both ends, so a change made through one task shows
-                // on the other.
+                // Adds the kept link object itself, which the other end holds too, so a change
+                // made through one task shows on the other.
                 predTask.DependencyLinks.Add(link);
             }
             if (byId.TryGetValue(succ, out var succTask) &&
@@ -73,6 +82,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Swaps each link on <paramref name="task"/> for the kept copy of its pair and drops
+    /// repeats, preserving the order of the rest. A list that is already settled is not touched.
+    /// </summary>
+    private static void ApplyKeptLinks(
+        GanttTask task,
+        Dictionary<(int Pred, int Succ), TaskDependency> keptLinks)
+    {
+        var settled = new List<TaskDependency>();
+        var seen = new HashSet<(int Pred, int Succ)>();
+        var changed = false;
+        foreach (var link in task.DependencyLinks)
+        {
+            var key = KeyOf(link);
+            if (!seen.Add(key))
+            {
+                changed = true;
+                continue;
+            }
+
+            // Compared by reference: an equal but separate copy would still drift apart later.
+            var kept = keptLinks[key];
+            if (!ReferenceEquals(kept, link))
+            {
+                changed = true;
+            }
+            settled.Add(kept);
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        task.DependencyLinks.Clear();
+        foreach (var link in settled)
+        {
+            task.DependencyLinks.Add(link);
+        }
+    }
+
+    private static (int Pred, int Succ) KeyOf(TaskDependency link) =>
+        (link.PredecessorId, link.SuccessorId);
 
     /// <summary>
     /// Linear scan is fine here: tasks rarely carry more than a handful of links,
